The favoured municipality on an XDC record can only be given as a full code that includes the state digits. Callers holding just the municipality part need to supply it and get five digits with leading zeros. Values that cannot be such a code should be rejected. Existing calls must behave as before.

ComCodigoMunicipioFavorecido turns its integer into text and passes it to HelperString.CopiarTexto with 2, 5 and true. That reads as "skip two characters, keep five", so it probably assumes a seven-digit code whose first two digits are the state. For 3304557 the text is "3304557" and the stored value is probably "04557", which fits the five-character slot. A caller who has only the municipality part holds 4557, because an integer carries no leading zero. The present setter then hands "4557" to the same helper call, which is probably cut in the wrong place; the exact result depends on the helper.

I prefer a separate setter to making the existing one guess from the size of the number. Guessing would change what current calls get for short values, and it would hide which form the caller means. Accepting text instead would leave the zero padding to every caller, which is the very step that is easy to forget. The state already has its own setter, so the new one has no need to touch it. With it, 4557 becomes "04557" and 70 becomes "00070", through the standard D5 format.

D5 pads but never shortens, so a full code such as 3304557 given to the new setter would come out with seven digits and not fit the slot. I therefore accept only 1 to 99999 and throw ArgumentOutOfRangeException otherwise. Zero is refused too, since it most likely means a value nobody filled in. The check comes before the assignment, so a refused call leaves the object as it was.

The opening comment says only one setter alters its input, and the property comment ties the text to that single setter; both have to be corrected. Tests should pin 4557, the bounds 1 and 99999, the refusal of 0 and 100000, and that 3304557 through the existing setter gives the same text as 4557 through the new one.

@@ -2,9 +2,10 @@
  * Produces the "XDC" record line. It holds an information type, an establishment, a CFOP, eight
  * yes/no flags written through FormatarBoleano, an exempt amount, an activity, a state, a
  * municipality code and a revenue value. Criar gives an empty object, and each chained Com call
- * assigns and returns a new Xdc from Build. ComCodigoMunicipioFavorecido is the only setter that
- * changes its input: it takes an integer and stores text derived through HelperString.CopiarTexto,
- * while every other setter stores its argument unchanged.
+ * assigns and returns a new Xdc from Build. Two setters take an integer and store text:
+ * ComCodigoMunicipioFavorecido derives it through HelperString.CopiarTexto, and
+ * ComCodigoMunicipioFavorecidoSemUf pads it with zeros to five digits. Every other setter stores
+ * its argument unchanged.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -79,7 +80,7 @@
         public string UfFavorecida { get; protected set; }
 
         /// <summary>
-        /// Stored as text produced by ComCodigoMunicipioFavorecido from an integer, and written
+        /// Stored as text produced from an integer by either municipality setter, and written
         /// into a five-character slot.
         /// </summary>
         public string CodigoMunicipioFavorecido { get; protected set; }
@@ -232,6 +233,18 @@
             return Build();
         }
 
+        /// <summary>
+        /// For a code that comes without the two state digits. Only 1 to 99999 is accepted.
+        /// </summary>
+        public Xdc ComCodigoMunicipioFavorecidoSemUf(int codigomunicipiosemuf)
+        {
+            if (codigomunicipiosemuf < 1 || codigomunicipiosemuf > 99999)
+                throw new System.ArgumentOutOfRangeException("codigomunicipiosemuf");
+
+            CodigoMunicipioFavorecido = codigomunicipiosemuf.ToString("D5");
+            return Build();
+        }
+
         public Xdc ComValorReceita(decimal valorreceita)
         {
             ValorReceita = valorreceita;
